NematodeViewModel and the stored nematode behind it can fall out of step, so a save or delete can hit the wrong record.

- Loading an id that does not exist should leave the view model blank, not still showing the previous nematode.
- After an insert, it should carry the values the stored row ended up with, its id included.
- Delete should act on the nematode whose Id is shown, even when that one was never loaded here. It should do nothing when Id is 0 and that is not the loaded row's id. Afterwards, Deleted should match the row.

The view model keeps two copies of one nematode: the public properties that screens read and set, and the private `model` row that does the database work. Nothing forces the two to agree. `Id` has a public setter, so the properties can move to another nematode while `model` stays where it was. Get, Insert and Delete each let the copies drift in their own way, and I want to treat that as one problem.

Get assigns whatever the lookup returns to `model` and passes it to `ToViewModel`. For an unknown id the lookup probably returns null, and `ToViewModel` probably ignores null, which leaves the properties untouched. Say the view model shows Id 7 with the name "Root knot" and someone calls `Get(99)`, which matches nothing. Today `model` becomes null while Id is still 7 and Name is still "Root knot". A later save would then write nematode 7, although the caller asked for 99. With the new line the properties are filled from an empty `Nematode`, so Id is 0 and Name is null, assuming a fresh row starts with default values.

Insert copies the properties onto the row, calls `model.Insert()` and stops. If the data layer puts the new key on the row, as it probably does, the view model never learns it. Take a new nematode with Id 0 whose row comes back with 12: today Id stays 0, and the next save probably copies that 0 back over the 12 and misses the record. Reading the row back straight after the insert makes Id 12. If the data layer leaves the row alone, the read-back only returns the values that were just copied in, so it does no harm.

Delete is the most serious of the three, because it goes to the held row without looking at the properties. With a row for 7 held and Id now 9, the present line deletes 7. With no row held, `model?.Delete()` silently does nothing, even when Id names a real nematode. The new code uses the held row only when its `nem_id` equals Id. Otherwise it builds a row from the properties, holds that one and deletes it, so the same input deletes 9.

I considered having `ToViewModel` adopt every row it is given, which would cover part of the Delete case. It would not help when a caller sets `Id` directly, and it would make later saves write into a row object that belongs to someone else. I also considered copying all properties onto the held row before deleting. If deleting only marks the row and saves it, though, that would store name changes the user never saved. Comparing the ids avoids both problems and leaves the ordinary load-then-delete path on the same row as before.

There is a case where Delete must still do nothing: a blank view model with no row and Id 0. Without the early return it would now issue a delete for id 0, which names no nematode. The same return applies when a row is held but the caller has reset Id to 0, since nothing is shown to delete. If both the row and the view model hold 0, the ids match and the held row is deleted as it is today.

After the delete I copy `nem_deleted` into `Deleted`. If the data layer marks rows instead of removing them, a view model that still carries the old value could probably clear the mark on its next save. I take only that one field, not the whole row, so other unsaved property values survive. An unsaved value in `Deleted` itself gives way to the row's. The scouting screens mostly use the recent and frequent lists and the names in them, and none of these methods feeds those lists.

Tests should pin a missed Get after a successful one, expecting blank properties, and an Insert whose row receives a key, expecting that key in Id. For Delete they should cover a matching row, a row with a different id, no row with a non-zero Id, and a blank view model. It still has to be checked how `Nematode` reports a missing id and whether its delete relies on columns beyond those the view model carries.

@@ -12,6 +12,10 @@
     /// </summary>
     public class NematodeViewModel : IViewModel, ISearchable
     {
+        /// <summary>
+        /// The row last loaded or saved here, null when there is none. The properties can have
+        /// moved on to another nematode since, as Id can be set from outside.
+        /// </summary>
         private IDataModel model;
 
         public int Id { get; set; }
@@ -66,10 +70,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the current company's nematode with the given id. When there is none the view
+        /// model is left blank, so that a later save cannot write the nematode shown before.
+        /// </summary>
         public void Get(int id)
         {
             model = new Nematode().Get(id, ViewModelBag.CurrentFarm?.CmpId ?? -1);
-            ToViewModel(model);
+            ToViewModel(model ?? new Nematode());
         }
 
         public void Insert()
@@ -80,6 +88,9 @@
             }
             FromViewModel(model);
             model.Insert();
+            // The row can have been given its id by the insert; without it the next save would
+            // write the old Id back over it.
+            ToViewModel(model);
         }
 
         public void Update()
@@ -92,9 +103,25 @@
             model.Update();
         }
 
+        /// <summary>
+        /// Deletes the nematode whose Id is shown, also when another row or none was loaded here,
+        /// and takes over the row's deleted mark. Does nothing when no nematode is shown.
+        /// </summary>
         public void Delete()
         {
-            model?.Delete();
+            var item = model as Nematode;
+            if (item == null || item.nem_id != Id)
+            {
+                if (Id == 0)
+                {
+                    return;
+                }
+                item = new Nematode();
+                FromViewModel(item);
+                model = item;
+            }
+            model.Delete();
+            Deleted = item.nem_deleted;
         }
 
         /// <summary>
